Cancelling a training run only works once the trainer process is up. A cancel during preparation, for instance while the device check runs, is forgotten: training starts anyway, runs to its end and is then reported as cancelled. A cancel at any moment should stop the run promptly, report it as cancelled and still leave a log. If called off before the run is announced, the started notification should not fire. The run should also end normally when Python dies before taking its config, or when a caller's log or epoch callback throws. The log footer must not claim a kill when Python never started.

Cancel today does two things: it sets _cancelRequested and kills whatever _process holds. That is enough while train.py is running, but _process is only filled at the spawn. Before that moment the kill has nothing to act on, and all that remains of the request is a flag. Nothing in the probe step or at the spawn looks at that flag, so the run carries on as though nobody had asked.

The consequence is worse than a delay. Take a run with Device set to "auto" and a call to Cancel while ProbeEnvironmentAsync is awaited. Under the present lines the flag becomes true, _process is null, the probe finishes, the device note is logged and Process.Start runs. No second kill ever comes. Training uses the machine for every epoch, and because the flag is still set the outcome maps to Cancelled, which is what the comment on Cancel promises. With the new lines the same call stops the probe, the check ahead of onStarted sees the flag, and the result is Cancelled with a null exit code and no trainer process.

The token path behaves differently but is not sound either. The token is passed to the probe, yet it is only tied to Cancel after the spawn. A token cancelled during the probe therefore lets train.py start, and the late registration fires at once and kills it. The very next statement writes the config to the stdin of a process that has just been killed. That write can throw an IOException, and it sits outside the try whose finally block drains the readers and clears _process, so the exception leaves StartAsync without any of that cleanup.

The same hole exists with no cancel at all. If Python dies at once, the stdin write can fail and hide the useful facts, namely the exit code and whatever the interpreter printed on stderr. I want a failed hand-over to be one log line, with the exit code left to decide the outcome as it does for any other run.

My first decision is to register the token with Cancel at the top of StartAsync, right after the flag is reset. Both ways of cancelling then share one path for the whole run, and a token that is already cancelled on entry sets the flag immediately. The order matters: registering before the reset would let the reset wipe out that very request.

For the probe I give Cancel something to hold. A small token source lives only while a run's probe is in progress, and Cancel trips it. ProbeEnvironmentAsync already takes a token, so I leave that method and its signature alone. I could simply check the flag once the probe returns, but then a slow probe would hold the cancel up for as long as it takes, and stopping promptly is the point.

When the probe has been stopped this way, its answer says nothing about the machine. I therefore skip ResolveDevice and its note in that case. Otherwise the log would carry a line blaming the environment for something the user did. The device stays "auto" in the returned config, which is honest, since nothing was resolved.

The spawn needs more than a flag check. If I test the flag and then call Process.Start, a cancel landing between the start and the assignment to _process is lost again, only in a narrower window. So the check, the start and the assignment happen under one lock, and Cancel takes the same lock. Either Cancel goes first and nothing is started, or the spawn goes first and Cancel finds a process to kill. The cost is that Cancel may wait for the duration of one process start, which I accept. No caller callback runs while the lock is held, so a callback that itself calls Cancel cannot deadlock on it.

A run called off before Python starts still deserves a trace. By the time of the first check the run name exists and the header is in the buffer, so I write the log and return Cancelled from one local function that both early exits share. The first check sits before onStarted, because announcing a run that will never happen only creates work for whoever listens. A cancel that arrives during onStarted is caught at the spawn instead. There the announcement has already gone out, so the local function also calls MarkRunRecordStopped, in case a record marked as running was written.

The callbacks are the other way a run can fail to end. onEpoch is invoked inside the stdout reader with no guard. Say it throws on "EPOCH|3|TOTAL|50|LOSS|0.4123|TOP1|0.91|TOP5|0.99". Today the reader task faults and nobody drains stdout any more. Python can then block on a full pipe while WaitForExitAsync waits without a token. With the new lines the failure is logged, the pretty line for epoch 3 of 50 follows, and reading goes on. This mirrors how onStarted is already treated.

The caller's log has the same weakness, since D runs on both readers. I make D swallow an exception from the callback after the line has gone into the buffer, so the file keeps the line that the display missed. This is visible outside the readers too: a log callback that throws during pre-flight no longer aborts StartAsync. I think that is right, because a display problem should not decide whether training runs.

I serialize the config before the spawn rather than inside the hand-over, so a value that JSON cannot represent fails while there is still no process to leave behind. The hand-over itself moves into the try block after the readers are running, and stdin is closed even when the write fails. In the finally block the readers are still awaited first. Then _process is cleared under the lock and the process is disposed, so Cancel never touches a disposed one.

The footer needs a correction as well. It prints "(killed — cancelled)" for a null exit code, but the wait fills exitCode for a killed process too. Null therefore probably only reaches it from paths where Python never ran, such as a failed start. The text is wrong there today, and it would be just as wrong for a run called off early. I change it to say that Python never started, and the status line beside it already tells an error from a cancel. Anything that searches old logs for the former wording still has to be checked.

Tests should use a stub script for the probe that sleeps. Cancelling during it should give Cancelled, a null exit code, no onStarted call and a log file with the new footer text, and a token cancelled on entry should do the same. A cancel from inside onStarted should never launch the trainer. A stub trainer that exits with 3 without reading stdin should give Error with exit code 3 rather than an exception. One that prints many epoch lines against a throwing onEpoch should run to its exit.

@@ -4,7 +4,9 @@
  * resume checkpoint, the batch size is clamped, the device is resolved and the run name is
  * stamped. It launches train.py with that config as JSON on stdin and turns its EPOCH| lines into
  * metrics callbacks. Every run's log lines are gathered in memory and written to training-log.txt
- * in the run folder once the process ends or fails to start. Separate helpers spawn Python for
+ * in the run folder once the process ends, fails to start or is called off before it starts. A
+ * cancel is honoured in every phase of a run, from the device probe to the last epoch, and a
+ * caller's failing callback never stops the output from being read. Separate helpers spawn Python for
  * ONNX export, an environment probe and a model registry query, and the probe result and registry
  * JSON are cached per instance once they succeed.
  */
@@ -114,13 +116,24 @@
     /// </summary>
     private string? _cachedRegistryJson;
     /// <summary>
-    /// Written by Cancel, which can run on a cancellation-token callback thread, and read after the
-    /// process exits, hence volatile.
+    /// Orders Cancel against the steps of a run that create or release something to cancel, so a
+    /// request can never fall between starting a process and recording it. No caller callback is
+    /// invoked while it is held.
+    /// </summary>
+    private readonly object _runGate = new();
+    /// <summary>
+    /// Written by Cancel, which can run on a cancellation-token callback thread, and read between
+    /// the phases of a run without taking _runGate, hence volatile.
     /// </summary>
     private volatile bool _cancelRequested;
     /// <summary>
-    /// The running train.py process; StartAsync sets it and clears it once the process exits, and
-    /// Cancel kills whatever it holds.
+    /// Set only while a run is waiting for its device probe; Cancel trips it to stop the probe.
+    /// Guarded by _runGate.
+    /// </summary>
+    private CancellationTokenSource? _probeCts;
+    /// <summary>
+    /// The running train.py process; a run sets it at the spawn and clears it once the process has
+    /// exited, and Cancel kills whatever it holds. Guarded by _runGate.
     /// </summary>
     private Process? _process;
 
@@ -525,18 +538,86 @@
             $"ONNX export failed (exit {exitCode}){errDetail}");
     }
     /// <summary>
-    /// Sets the flag before killing, so when StartAsync sees the exit the status maps to Cancelled;
-    /// a failed kill is ignored.
+    /// Stops the current run in whatever phase it is. The flag is set before anything is killed, so
+    /// when StartAsync sees the exit the status maps to Cancelled; when no process exists yet, the
+    /// flag alone keeps the trainer from being started. A failed kill is ignored.
     /// </summary>
     public void Cancel()
     {
-        _cancelRequested = true;
-        try { _process?.Kill(entireProcessTree: true); } catch { /* race / already gone */ }
+        lock (_runGate)
+        {
+            _cancelRequested = true;
+            // At most one of the two is set at any time: the probe is over before the spawn.
+            try { _probeCts?.Cancel(); } catch { /* the probe ends on its own */ }
+            try { _process?.Kill(entireProcessTree: true); } catch { /* race / already gone */ }
+        }
+    }
+
+    /// <summary>
+    /// Runs the environment probe on behalf of a training run, in a way that Cancel can stop. After
+    /// a cancel the returned environment says nothing about the machine.
+    /// </summary>
+    private async Task<LabEnvironment> ProbeForRunAsync()
+    {
+        using var probeCts = new CancellationTokenSource();
+        lock (_runGate)
+        {
+            _probeCts = probeCts;
+            // A cancel that came in during preflight found no source to trip, so it is passed on
+            // here.
+            if (_cancelRequested) probeCts.Cancel();
+        }
+        try
+        {
+            return await ProbeEnvironmentAsync(probeCts.Token);
+        }
+        finally
+        {
+            // Cleared before the source is disposed, so Cancel never sees a disposed one.
+            lock (_runGate) { _probeCts = null; }
+        }
+    }
+
+    /// <summary>
+    /// Starts the trainer and records it in _process as one step with respect to Cancel. Returns
+    /// null, without starting anything, when the run has already been cancelled; throws when the
+    /// process cannot be started.
+    /// </summary>
+    private Process? SpawnUnlessCancelled(ProcessStartInfo psi)
+    {
+        lock (_runGate)
+        {
+            if (_cancelRequested) return null;
+            _process = Process.Start(psi)
+                      ?? throw new InvalidOperationException("python failed to start.");
+            return _process;
+        }
+    }
+
+    /// <summary>
+    /// Writes the config line to the trainer's stdin and closes it. A trainer that is already gone
+    /// is only reported, because its exit code and its own output tell more than the broken pipe.
+    /// </summary>
+    private static async Task SendConfigAsync(
+        Process trainer, string configJson, Action<string> report)
+    {
+        try
+        {
+            // Disposing closes stdin even when the write fails, so a trainer that is still alive
+            // sees the end of its input instead of waiting for more.
+            using var stdin = trainer.StandardInput;
+            await stdin.WriteLineAsync(configJson);
+        }
+        catch (IOException ex)
+        {
+            report("[TrainingService] could not hand the config to python: " + ex.Message);
+        }
     }
     /// <summary>
     /// Runs one training: preflight, derive the effective config, report it through onStarted,
     /// spawn train.py, stream its output, then write the log and return the outcome. Failures
-    /// before the spawn return Error without starting Python.
+    /// before the spawn return Error without starting train.py, and a cancel before the spawn
+    /// returns Cancelled without starting it. An exception from a callback does not stop the run.
     /// </summary>
     public async Task<PrepTrainingRunResult> StartAsync(
         PrepTrainingConfig cfg,
@@ -547,11 +628,20 @@
     {
         // Reset so that a Cancel from a previous run does not mark this run as cancelled.
         _cancelRequested = false;
+        // Token cancellation goes through Cancel, so both ways of cancelling act alike in every
+        // phase. Registered after the reset, because a token that is already cancelled calls
+        // Cancel right here.
+        using var ctReg = ct.Register(() => Cancel());
 
         var logBuffer = new List<string>();
         // D adds a line to the buffer under a lock, because both stream readers call it from
-        // different threads, and forwards the line to the caller's log.
-        void D(string line) { lock (logBuffer) logBuffer.Add(line); log?.Invoke(line); }
+        // different threads, and forwards the line to the caller's log. A throwing log callback
+        // is ignored: it would otherwise end a reader and leave Python blocked on a full pipe.
+        void D(string line)
+        {
+            lock (logBuffer) logBuffer.Add(line);
+            try { log?.Invoke(line); } catch { /* the line is kept in the buffer */ }
+        }
 
         var preflight = RunPreflight(cfg.DatasetPath);
         if (!preflight.Ok)
@@ -607,9 +697,14 @@
         // Only "auto" triggers the probe, which either spawns Python or reuses the cached result.
         if (string.Equals(effective.Device, "auto", StringComparison.OrdinalIgnoreCase))
         {
-            var env = await ProbeEnvironmentAsync(ct);
-            effective.Device = ResolveDevice(effective.Device, env, out var deviceNote);
-            D("[pre-flight] " + deviceNote);
+            var env = await ProbeForRunAsync();
+            // A cancelled probe looks like a broken environment, so its result is not used and no
+            // note about the device is logged.
+            if (!_cancelRequested)
+            {
+                effective.Device = ResolveDevice(effective.Device, env, out var deviceNote);
+                D("[pre-flight] " + deviceNote);
+            }
         }
 
         // The header goes to the start of the buffer, ahead of preflight lines already logged. It
@@ -634,6 +729,21 @@
             "────────────────────────────────────────",
             "",
         });
+        // Ends a run that was called off while there was no trainer process yet. The run name
+        // exists by now, so the log file is written as for any other run.
+        PrepTrainingRunResult CancelledBeforeStart()
+        {
+            D("[TrainingService] run cancelled before python was started.");
+            FlushLog(effective, PrepRunStatus.Cancelled, null, logBuffer);
+            // Matters when the cancel came during onStarted, which may have led to a record.
+            MarkRunRecordStopped(effective);
+            return new PrepTrainingRunResult(PrepRunStatus.Cancelled, null, null,
+                effective.RunName, effective, null);
+        }
+
+        // Checked before onStarted, so a run that will not happen is never announced.
+        if (_cancelRequested) return CancelledBeforeStart();
+
         // A failing onStarted callback is logged and does not stop the run.
         try { onStarted?.Invoke(effective); }
         catch (Exception hx) { D("[run-history] onStarted callback failed: " + hx.Message); }
@@ -659,11 +769,15 @@
         // same name there.
         psi.Environment["SELRERA_LAB_WEIGHTS_DIR"] = LabStorage.WeightsDir;
 
+        // Serialized ahead of the spawn, so a config that cannot be turned into JSON fails while
+        // there is no process to leave behind.
+        var configJson = JsonSerializer.Serialize(effective, StdinJson);
+
         D($"[TrainingService] spawn: {PythonPath} {scriptPath} (config via stdin)");
+        Process? trainer;
         try
         {
-            _process = Process.Start(psi)
-                      ?? throw new InvalidOperationException("python failed to start.");
+            trainer = SpawnUnlessCancelled(psi);
         }
         catch (Exception ex)
         {
@@ -674,30 +788,31 @@
                 "Failed to start python (" + PythonPath + "): " + ex.Message);
         }
 
+        // Null means that a cancel came in after the check above, for example from onStarted.
+        if (trainer is null) return CancelledBeforeStart();
+
         // Held for the rest of the method, which includes the whole wait for Python to exit.
         using var keepAwake = Common.KeepAwakeScope.Acquire();
-        // Token cancellation goes through Cancel, so it also sets _cancelRequested and the run
-        // ends as Cancelled.
-        using var ctReg = ct.Register(() => Cancel());
-
-        // Hand it its config, then close stdin.
-        await _process.StandardInput.WriteLineAsync(
-            System.Text.Json.JsonSerializer.Serialize(effective, StdinJson));
-        _process.StandardInput.Close();
 
         // Epoch lines go to onEpoch and are logged in the pretty form instead of raw; blank lines
         // are dropped.
         var stdoutTask = Task.Run(async () =>
         {
             string? line;
-            while ((line = await _process.StandardOutput.ReadLineAsync()) is not null)
+            while ((line = await trainer.StandardOutput.ReadLineAsync()) is not null)
             {
                 var trimmed = line.Trim();
                 if (trimmed.Length == 0) continue;
                 var metrics = TryParseEpochLine(trimmed);
                 if (metrics is not null)
                 {
-                    onEpoch?.Invoke(metrics);
+                    // Like onStarted, a failing onEpoch callback is logged and does not stop the
+                    // run; letting it escape would end this reader while Python still writes.
+                    try { onEpoch?.Invoke(metrics); }
+                    catch (Exception ex)
+                    {
+                        D("[TrainingService] onEpoch callback failed: " + ex.Message);
+                    }
                     D(FormatEpochPretty(metrics));
                 }
                 else
@@ -711,28 +826,32 @@
         var stderrTask = Task.Run(async () =>
         {
             string? line;
-            while ((line = await _process.StandardError.ReadLineAsync()) is not null)
+            while ((line = await trainer.StandardError.ReadLineAsync()) is not null)
             {
                 var trimmed = line.Trim();
                 if (trimmed.Length > 0) D(trimmed);
             }
         });
 
-        // Stays null only if waiting throws; the finally block still drains the readers and
-        // releases the process.
+        // Stays null only if the hand-over or the wait throws; the finally block still drains the
+        // readers and releases the process.
         int? exitCode = null;
         try
         {
-            await _process.WaitForExitAsync(CancellationToken.None);
-            exitCode = _process.ExitCode;
+            // Sent with the readers already running, so whatever Python prints before it dies on
+            // startup still reaches the log.
+            await SendConfigAsync(trainer, configJson, D);
+            await trainer.WaitForExitAsync(CancellationToken.None);
+            exitCode = trainer.ExitCode;
         }
         finally
         {
             // The readers are awaited before Dispose, so they finish with the streams first.
-            // Clearing _process means a later Cancel has nothing to kill.
+            // Clearing _process before Dispose means a later Cancel has nothing to kill and never
+            // sees a disposed process.
             await Task.WhenAll(stdoutTask, stderrTask);
-            _process.Dispose();
-            _process = null;
+            lock (_runGate) { _process = null; }
+            trainer.Dispose();
         }
 
         // Through MapExitStatus, exit 2 also counts as Done; best.pt is looked up on disk under
@@ -794,8 +913,9 @@
             var runDir = Path.Combine(cfg.ProjectDir, cfg.RunName);
             Directory.CreateDirectory(runDir);
             var best = ProbeBestPt(cfg.ProjectDir, cfg.RunName);
-            // best.pt is checked on disk again here; a null exit code is shown as "(killed —
-            // cancelled)".
+            // best.pt is checked on disk again here. A killed process has an exit code too, so a
+            // null one means there never was a process; the status line tells a cancel from an
+            // error.
             string[] footer =
             [
                 "",
@@ -804,7 +924,7 @@
                 "────────────────────────────────────────",
                 $"finished at: {DateTime.UtcNow:O}",
                 $"status:      {status}",
-                "exit code:   " + (exitCode is null ? "(killed — cancelled)" : exitCode.ToString()),
+                "exit code:   " + (exitCode is null ? "(none — python never started)" : exitCode.ToString()),
                 best is null
                     ? "best.pt:     (not written — training never produced a checkpoint)"
                     : "best.pt:     " + best,
